In the Headers & Footers dialog, the preview picture gives no sign when it no longer matches the fields. If the fields have a problem, or the page cannot be drawn, the last good picture simply stays, and users can take it for the result of what they just typed. Please have the preview's heading say whether the picture is up to date, being updated, waiting for valid fields or could not be drawn. Fade an old picture in the last two cases, and give the same status to screen readers. When up to date, the heading still reads PREVIEW.

The preview in this dialog exists so that someone can trust what they see before pressing Apply. At present RefreshPreviewAsync has several ways of ending without touching the picture, and all of them are silent. It returns when the spec has problems, when the reply is not Ok, when PreviewPng yields null, and when the image data raises ArgumentException. In each case the earlier bitmap stays under a heading that always reads PREVIEW.

Keeping the last good picture is a sensible choice, and the comment about an invalid spec says it is deliberate. I do not want to blank the box, because the old page still helps with judging position and size while a field is half typed. What is missing is a statement that the picture is old. So the heading carries the status, and the picture is faded only when no update is on its way.

I settle on four states: Current, Updating, Blocked and Failed. Changed is the natural place to enter Updating or Blocked, because it has just read the controls and restarted the timer. It asks Problems directly and picks Blocked when the count is above zero. The heading therefore turns at the same moment as the edit, without waiting for the timer to fire.

The other end is the reply. The existing _previewVersion check drops a reply that a later request has overtaken, but it does not prove that the reply matches the fields. The number grows only when a request is actually sent, and an invalid spec is never sent. An edit can also land after the request leaves and before the next one starts. If I marked the picture as current whenever the version matched, the heading would sometimes claim something false.

A concrete case shows this. Suppose request 4 is waiting, and the user then types something that makes the spec invalid. The timer fires, the problem check returns early, and _previewVersion stays at 4. When reply 4 arrives, the present lines accept it and swap the picture in, although it belongs to fields that no longer exist. With only a version check, my heading would go back to plain PREVIEW while the fields are still wrong.

So I count edits separately in _editVersion. The refresh remembers the count as it stands when the request goes out, and settles the state only if the count is unchanged on return. In the example, the request remembers 7, the bad edit makes it 8, and reply 4 still swaps the picture in as it does today, but the heading keeps saying that it waits for valid fields and the fade stays on the new bitmap too.

I considered raising _previewVersion in Changed instead, which would need no second counter. That would drop every reply overtaken by a keystroke, so a slow render combined with steady typing would leave the picture frozen until a pause, where today it still moves along. Showing a slightly old picture under an updating heading is honest and more useful, so the two counters keep separate meanings.

For failures, I fold the not-Ok reply, the null PNG and the undecodable data into a single outcome. Decoding moves into ShowPreview, which returns true after the swap and false from the ArgumentException handler. As a second example, take a valid spec whose reply has Ok false. Under the present lines the method returns and the heading still reads PREVIEW. Under the new ones png is null, drawn is false, and the heading reads "PREVIEW: could not be drawn" over a faded picture. A first render that fails has no picture to fade, so the paint handler does nothing when Image is null and the heading alone explains the empty box.

I leave the picture at full strength while it is updating. Every keystroke that leaves the fields valid passes through that state, and fading there would make the page blink as someone types. Blocked and Failed are resting states, where no new preview is requested until the user acts, and there the fade earns its place. It is a translucent white fill in the Paint event, which PictureBox raises after drawing its image, so the bitmap itself is never altered and needs no second copy.

The heading becomes a field so that it can change after layout. Its longest text, "PREVIEW: waiting for valid fields", should stay narrower than the 300 logical pixels of the picture below it, so the column should not widen and make the window jump. BuildControls sets the first state once the picture has its accessible name and role, which means the heading has text before the panels are measured.

Accessibility needs a line of its own. The picture already has an accessible name, and that should stay stable, so I put the status in AccessibleDescription and clear it when the picture is current. The status is then available on the picture itself as well as in the heading, and fading is never the only signal. Callers see no difference: the main form constructs the dialog with the spec, the page total and a callback, and none of that changes shape.

A test can drive this with a callback whose task it completes by hand. It should pin that a valid edit gives the updating text and a good reply brings back plain PREVIEW, and that a failed reply gives the failure text while the earlier image remains. The case most worth pinning is the overtaken one: send a request, make the fields invalid, complete the request, and check that the heading still waits for valid fields. A valid edit made before the reply should likewise keep the heading at updating until its own reply arrives.

@@ -5,7 +5,9 @@
  * the problem label and the Apply button, and restarts a 200 ms timer. When the timer fires, the
  * spec is sent as JSON to the preview callback and the returned page image replaces the picture.
  * ShowSpec copies the other way under the _loading flag, so its own writes do not feed back into
- * Changed. Apply stores the spec in shared settings and closes with OK.
+ * Changed. Apply stores the spec in shared settings and closes with OK. The heading above the
+ * picture tells whether the picture matches the fields; an old one that will not be replaced
+ * without a further edit is drawn faded.
  */
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -42,6 +44,27 @@
     /// Example: if requests 3 and 4 are both pending and 3 returns last, 3 is ignored.
     /// </summary>
     private int _previewVersion;
+    /// <summary>
+    /// How the picture stands to the fields; see SetPreviewState.
+    /// </summary>
+    private enum PreviewState
+    {
+        /// <summary>The picture shows the fields as they are.</summary>
+        Current,
+        /// <summary>A preview of the latest edit is due or under way.</summary>
+        Updating,
+        /// <summary>The fields have a problem, so no preview is requested.</summary>
+        Blocked,
+        /// <summary>The preview of the latest edit could not be drawn.</summary>
+        Failed,
+    }
+    private PreviewState _previewState;
+    /// <summary>
+    /// Incremented for each edit. Unlike _previewVersion it also moves for edits that send no
+    /// request, so a reply can tell whether it still matches the fields.
+    /// </summary>
+    private int _editVersion;
+    private readonly Label _previewCaption = new() { AutoSize = true, ForeColor = Chrome.TextMuted };
     /// <summary>
     /// Indexed row*3+col: 0-2 are header left, centre and right, and 3-5 are the footer; 4 is
     /// footer centre, the default macro target.
@@ -192,6 +215,8 @@
         _picture.Size = new Size(Dp(300), Dp(230));
         _picture.AccessibleName = "Preview of the first sheet";
         _picture.AccessibleRole = AccessibleRole.Graphic;
+        _picture.Paint += FadeOldPicture;
+        SetPreviewState(PreviewState.Updating);
     }
 
     private void BuildLayout()
@@ -235,9 +260,8 @@
         left.Controls.Add(_note);
         left.Controls.Add(_problem);
 
-        var cap = new Label { Text = "Preview".ToUpperInvariant(), AutoSize = true, ForeColor = Chrome.TextMuted };
         var right = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
-        right.Controls.Add(cap);
+        right.Controls.Add(_previewCaption);
         right.Controls.Add(_picture);
 
         var row2 = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
@@ -366,6 +390,8 @@
         UpdateState();
         _timer.Stop();
         _timer.Start();
+        _editVersion++;
+        SetPreviewState(_spec.Problems(_pages).Count > 0 ? PreviewState.Blocked : PreviewState.Updating);
     }
 
     private void UpdateState()
@@ -387,12 +413,23 @@
         // An invalid spec is never sent, and the last good preview stays.
         if (_spec.Problems(_pages).Count > 0) return;
         var version = ++_previewVersion;
+        var edit = _editVersion;
         var r = await _preview(_spec.ToJson(_pages));
-        // Dropped if the form closed while waiting, a newer request started, or rendering failed.
-        if (IsDisposed || version != _previewVersion || !r.Ok) return;
-        // PreviewPng can return null, in which case the picture is left as it is.
-        var png = DocToolsPage.PreviewPng(r.Value);
-        if (png is null) return;
+        // Dropped if the form closed while waiting or a newer request started.
+        if (IsDisposed || version != _previewVersion) return;
+        // PreviewPng can return null; then, as when rendering failed, the picture is left as it is.
+        var png = r.Ok ? DocToolsPage.PreviewPng(r.Value) : null;
+        var drawn = png is not null && ShowPreview(png);
+        // After a further edit the state belongs to that edit, even if this picture was shown.
+        if (edit == _editVersion)
+            SetPreviewState(drawn ? PreviewState.Current : PreviewState.Failed);
+    }
+
+    /// <summary>
+    /// Replaces the picture with the decoded image; false if the data cannot be decoded.
+    /// </summary>
+    private bool ShowPreview(byte[] png)
+    {
         // Undecodable data raises ArgumentException, which is swallowed, leaving the previous
         // preview.
         try
@@ -407,8 +444,35 @@
             // The old image is disposed only after the swap, so the PictureBox never holds a
             // disposed image.
             old?.Dispose();
+            return true;
         }
-        catch (ArgumentException) { }
+        catch (ArgumentException) { return false; }
+    }
+
+    /// <summary>
+    /// Records the state and shows it in the heading, to screen readers and in the picture.
+    /// </summary>
+    private void SetPreviewState(PreviewState state)
+    {
+        _previewState = state;
+        var status = state switch
+        {
+            PreviewState.Updating => "updating",
+            PreviewState.Blocked => "waiting for valid fields",
+            PreviewState.Failed => "could not be drawn",
+            _ => "",
+        };
+        _previewCaption.Text = status.Length > 0 ? "PREVIEW: " + status : "PREVIEW";
+        _picture.AccessibleDescription = status;
+        _picture.Invalidate();
+    }
+
+    private void FadeOldPicture(object? sender, PaintEventArgs e)
+    {
+        // Not while updating: the picture would blink with every keystroke.
+        if (_picture.Image is null || _previewState is PreviewState.Current or PreviewState.Updating) return;
+        using var veil = new SolidBrush(Color.FromArgb(160, Color.White));
+        e.Graphics.FillRectangle(veil, _picture.ClientRectangle);
     }
 
     private void Apply()
